The base class every game test inherits has a constructor that does two unrelated jobs. It starts the server stand-in and wires up the game's HTTP client once per run, behind a null check. It also resets the game state for each test. The two jobs are hard to tell apart, and the wiring can end up half done: `server` is set before the proxy and client are configured, so if that later step fails, later tests skip it and run unwired. Singleton resets are also spelled out one line per type. The one-time setup should be clearly separate and all-or-nothing, with the singleton list easy to extend, and each test should get the same state as today.

Today the constructor opens with `if (server == null)`. Inside that check it calls `ServerStub.Start` and assigns the result to `server`. Only then does it set `HttpClient.DefaultProxy`, build a `SocketsHttpHandler` that trusts `ServerStub.Certificate`, and push a new `HttpClient` into `MyHttpClient.client` through `SetStatic`. After the block comes the per-test work: console redirection, `Player.Reset`, a fresh prefs path, unregistering the config, nulling two singletons, and clearing a few statics. Every test class shown derives from this class and only calls `BuildScene` and `UseConfig`, so the constructor is the one place where all of this setup lives.

The weakness is in how the one-time part is shaped. `server` doubles as the "already done" flag, but it is assigned as the first step, not the last. If the proxy or handler setup throws, the flag is already set. Every later test then skips the wiring and runs with whatever client `MyHttpClient` had before. That is the kind of failure that shows up far from its cause. Reading the constructor is also harder than it needs to be, because run-wide setup and per-test reset sit in one body.

I want the run-wide setup in its own static method, `StartServer`. It starts the stub, configures the proxy and the trusted client, and returns the application only once all of that has succeeded. The field becomes a `Lazy<WebApplication>` built from that method, and the constructor just touches `server.Value`. With the default thread-safety mode, `Lazy` runs the factory once. Because the tests are not parallelised this barely matters, but it also means "done" is recorded only together with the result. A static constructor was the other obvious choice. I rule it out because a failure there turns into a `TypeInitializationException` that hides the real error behind type loading. Keeping the explicit null check and just moving the assignment to the end would also work, but the lazy field says "once" directly and removes the hand-written flag.

One difference is deliberate and only shows when startup fails. `Lazy` in its default mode caches the exception, so every later test rethrows the same failure instead of retrying or running half-wired. Today a failure in `ServerStub.Start` itself leaves `server` null and the next test retries. After the change every test reports the original error. I think a consistent, visible failure is the better outcome for a shared fixture.

The singleton resets are the second piece of duplication. `SetStatic(typeof(AdwSwitchListEntity), "instance", null)` and the same call for `UserInfoEntity` differ only in the type. A static array of singleton types, looped over in the constructor, makes adding the next entity a one-word change. It also keeps the field name `"instance"` in a single call. The order stays as it is: `AdwSwitchListEntity` first, then `UserInfoEntity`, still after `Resources.Unregister("config")` and before `Event.wxInstalled` is cleared.

Nothing else in the constructor moves. `server.Value` is still read before `Console.SetOut(log)`, as the block is today, so anything the stub prints at startup still goes to the real console and not into the test's `Log`. `Dispose`, `UseConfig`, `BuildScene`, `Panel<T>` and `SetStatic` keep their signatures. The header comment still holds: the server is started once, in-process, on a free loopback port, and reached through the default proxy.

Here is how it plays out. In the first test of a run, the present code finds `server` null, starts the stub on port 0, reads the actual port back through `ServerStub.BaseUrl`, and wires the client. The new code does the same steps inside `StartServer` when `server.Value` is first read. In the second test, the present code sees a non-null `server` and skips the block. The new code gets the cached application from the `Lazy` and skips the factory. In both versions each test then starts with both entity singletons set to null.

The existing test classes cover this well. Any test that talks to the stub, such as the exchange, login and user-data ones, fails at once if the proxy or trusted client is not in place. Running more than one test class in a row checks that setup still happens only once and that per-test state is still fresh.

@@ -16,27 +16,22 @@
 
 public abstract class GameTest : IDisposable
 {
-    private static WebApplication server;
+    private static readonly Lazy<WebApplication> server = new Lazy<WebApplication>(StartServer);
+    private static readonly Type[] singletons = { typeof(AdwSwitchListEntity), typeof(UserInfoEntity) };
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
-        if (server == null)
-        {
-            server = ServerStub.Start("http://127.0.0.1:0");
-            HttpClient.DefaultProxy = new WebProxy("127.0.0.1", new Uri(ServerStub.BaseUrl(server)).Port);
-            SocketsHttpHandler handler = new SocketsHttpHandler();
-            handler.SslOptions.CertificateChainPolicy = new X509ChainPolicy { TrustMode = X509ChainTrustMode.CustomRootTrust };
-            handler.SslOptions.CertificateChainPolicy.CustomTrustStore.Add(ServerStub.Certificate);
-            SetStatic(typeof(MyHttpClient), "client", new HttpClient(handler));
-        }
+        _ = server.Value;
         Console.SetOut(log);
         Player.Reset();
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
         Resources.Unregister("config");
-        SetStatic(typeof(AdwSwitchListEntity), "instance", null);
-        SetStatic(typeof(UserInfoEntity), "instance", null);
+        foreach (Type singleton in singletons)
+        {
+            SetStatic(singleton, "instance", null);
+        }
         com.nativecall.Event.wxInstalled = false;
         UserData.dicRegBag.Clear();
         MTAAPI.getInstance().remoteProperties.Clear();
@@ -76,6 +71,18 @@
         return t ? t.GetComponent<T>() : null;
     }
 
+    /// <summary>Starts the server stand-in and routes the game's HTTP client through it; runs once.</summary>
+    private static WebApplication StartServer()
+    {
+        WebApplication app = ServerStub.Start("http://127.0.0.1:0");
+        HttpClient.DefaultProxy = new WebProxy("127.0.0.1", new Uri(ServerStub.BaseUrl(app)).Port);
+        SocketsHttpHandler handler = new SocketsHttpHandler();
+        handler.SslOptions.CertificateChainPolicy = new X509ChainPolicy { TrustMode = X509ChainTrustMode.CustomRootTrust };
+        handler.SslOptions.CertificateChainPolicy.CustomTrustStore.Add(ServerStub.Certificate);
+        SetStatic(typeof(MyHttpClient), "client", new HttpClient(handler));
+        return app;
+    }
+
     protected static void SetStatic(Type type, string field, object value)
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
